Scripts and tests name objects by hierarchy path, and "parent/#n" picks the n-th active child where prefab clones share a name. That only works when "#n" is the last step. A path that goes through a numbered clone to something inside it, like "List/#2/Label", or that uses two numbered steps, reports "no active object" even though the object is on screen. The "type" command does not understand "#n" at all. Any path that click, point and slide accept should work, with "#n" at any step, and "type" should take the same paths.

Today `Find` has two branches. A path without "/#" goes straight to `GameObject.Find`. A path that contains "/#" anywhere goes to `NthChild`. `NthChild` splits at the last "/#", looks up the part before it with `GameObject.Find`, and parses everything after it as the number. That is right only when the number is the final step. For "List/#2/Label" the last "/#" is at index 4, so the parent is "List" and the text to parse is "2/Label". `int.TryParse` fails and the command answers "no active object List/#2/Label". For "A/#1/#3" the split is at the second "/#", so `GameObject.Find` is asked for "A/#1". No object has that literal name, so the result is null again.

The comment on `NthChild` gives the reason for "#n": clones of one prefab share a name. Those clones usually have children, such as a label, a button or an icon. Reaching a child of a particular clone is exactly what this notation is for, and the current code cannot do it. The "type" command is a second gap. It calls `GameObject.Find(sp[0])` directly, so an input field inside a cloned row cannot be reached even with a trailing "#n".

My fix is to make `Find` walk the path one step at a time once the first "#" step appears. The part before the first "/#" still goes to `GameObject.Find` unchanged. That keeps whatever path handling the engine already gives plain names, and it means paths without "#" behave exactly as today. Each later step is resolved from the current transform among its active children. A step starting with "#" selects by position. Any other step selects the first active child with that name.

I considered keeping `NthChild` and calling it repeatedly, splitting the path at each "/#". But the steps in between can be plain names, and those would then have to go back through `GameObject.Find` relative to something, which it cannot do. A single loop over the steps with a small helper for one step is simpler and handles both kinds of step the same way. I use the same child enumeration the file already uses, `Cast<Transform>()` filtered on `activeSelf`, so "active" means here what it means in `NthChild` and in `Screen`. An object reached this way is active in the hierarchy, because its root came from `GameObject.Find`, which only returns active objects, and every step below it is checked with `activeSelf`.

Edge cases need care. If any step finds nothing, the walk stays at null and `Find` returns null, so the callers' messages ("no active object …", "no slider at …") stay as they are. A non-numeric "#x" gives null, as before. "#0" gives index -1, and `ElementAtOrDefault` returns null for a negative index, so this also stays null, as before. If several active children share a plain name, the walk takes the first one. That roughly matches what a name lookup would give, and a script can write "#n" when it needs a specific one.

The `slide` command splits off its value at the last space before it calls `Find`, so it gains nested paths with no change of its own. `click` and `point` call `Find` directly. `type` needs its lookup switched from `GameObject.Find` to `Find`. Its messages "no active object" and "no input field at" stay as they are. The comment on `NthChild` describes only the trailing form, so it moves to `Find` and now states the general rule.

Here are two examples with the new lines. "List/#2/Label" finds "List", then takes its second active child, then that child's active child named "Label". "Panel/#3" still finds "Panel" and takes its third active child, as it does today. A path like "Canvas/Menu/Button_Start" has no "/#", so it still goes straight to `GameObject.Find`.

A test should cover a prefab list with several clones that each contain a same-named child. It should pin down that clicking "List/#2/Button" reaches the second clone's button and not the first clone's. It should check that "type List/#2/Field text" sets that row's input. It should also check that a path through an inactive clone, or a "#n" past the last active child, still reports "no active object".

@@ -117,7 +117,7 @@
                 break;
             case "type":
                 var sp = arg.Split(' ', 2);
-                var field = GameObject.Find(sp[0]);
+                var field = Find(sp[0]);
                 if (field == null) return "no active object " + sp[0];
                 var input = field.GetComponent<TMP_InputField>();
                 if (input == null) return "no input field at " + sp[0];
@@ -159,15 +159,24 @@
         return "";
     }
 
-    static GameObject Find(string path) => path.Contains("/#") ? NthChild(path) : GameObject.Find(path);
-
-    /// "parent/#n": the n-th active child of parent (clones of one prefab share a name).
-    static GameObject NthChild(string arg)
-    {
-        int i = arg.LastIndexOf("/#");
-        var parent = GameObject.Find(arg.Substring(0, i));
-        return parent == null || !int.TryParse(arg.Substring(i + 2), out int n) ? null
-            : parent.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ElementAtOrDefault(n - 1)?.gameObject;
+    /// A path as GameObject.Find takes it, where any step may be "#n": the n-th active child of what comes before it
+    /// (clones of one prefab share a name), as in "parent/#2/Label".
+    static GameObject Find(string path)
+    {
+        int hash = path.IndexOf("/#");
+        if (hash < 0) return GameObject.Find(path);
+        var at = GameObject.Find(path.Substring(0, hash))?.transform;
+        foreach (var step in path.Substring(hash + 1).Split('/'))
+            at = at == null ? null : Child(at, step);
+        return at?.gameObject;
+    }
+
+    /// One step down from parent: "#n" is the n-th active child, any other step the active child of that name.
+    static Transform Child(Transform parent, string step)
+    {
+        var active = parent.Cast<Transform>().Where(t => t.gameObject.activeSelf);
+        if (!step.StartsWith("#")) return active.FirstOrDefault(t => t.name == step);
+        return int.TryParse(step.Substring(1), out int n) ? active.ElementAtOrDefault(n - 1) : null;
     }
 
     /// The screen as text: every active object, indented by depth, with what it shows.
